The script preview refreshes half a second after the first change, even while the user is still typing, so half-written scripts get parsed and ContextReady is raised for them. A refresh still waiting when the editor switches scripts also runs afterwards. It repeats the work for the new script, or fails if no script is set. The preview should refresh once typing pauses, but still now and then during long uninterrupted typing. Switching scripts should drop whatever was waiting. Since the context may now lag for longer, owners need to be able to call CompletePendingRefresh() to bring it up to date immediately.

The handler for script text writes the box into Script.Text and, if _task is null and no script is being loaded, calls CallHelper.Delay with 500 and updateScript. Later changes see a non-null _task and do nothing more. So the 500 milliseconds count from the first change of a burst, not the last, and updateScript runs in the middle of whatever the user is typing.

Suppose changes arrive at 0, 200, 400, 600 and 800 milliseconds. Today the change at 0 starts a delay that ends at 500, and the preview gets the text as it stood at 400, most likely a broken fragment. The change at 600 starts another delay, which ends at 1100 and shows the finished text. That is two parses and two ContextReady events for one burst, the first of them on text nobody meant to preview.

The second problem is that a running delay is not tied to the script it was started for. updateScript reads Script when it runs and clears _task, but clearing the field does not stop a delay already under way. If the user types in one script at 0 and the editor moves to another at 200, the switch refreshes at once and the old delay still fires at 500, refreshing the new script again. Typing in the new script at 300 finds _task null and starts a second delay beside the first.

The null case is worse. SetScript accepts null, as its check on Script after the assignment shows, and a delay left running then reaches Script.Text with Script null. That is a NullReferenceException inside a delayed callback; how it surfaces depends on CallHelper.Delay, which I would have to check. The dialog that owns this editor passes its own setter value straight to SetScript, so whether null arrives there in practice is up to its callers.

What I want is a refresh that waits for a pause, with a state of its own separate from the running delay. _refreshPending says whether the current script has changes the preview has not taken up. _task keeps its role of saying that a delay is running. Once the two are apart, dropping a refresh only means clearing the flag, and the delay can end harmlessly whenever it likes.

The obvious alternative is to cancel the delay and start a fresh one on every keystroke. The call used here takes only a time and a callback, and I do not want to assume a cancelling form exists or write a second timing mechanism next to it. Starting a new delay per change and ignoring the outdated ones would work too, but it leaves one running delay per keystroke. I prefer a single delay that, when it ends, measures how long ago the last change was and waits for the rest if needed.

With the same five changes, the delay from time 0 ends at 500. The last change was at 400, so 100 milliseconds of the pause have passed and it waits another 400, until 900. By then the change at 800 is the latest, so it waits 400 more and refreshes at 1300. There is one parse, of the complete text, and one ContextReady. The price is that the final refresh comes 200 milliseconds later than the 1100 of today.

A pure pause rule has a gap of its own: someone who never stops for half a second would never see the preview move, whereas today it keeps moving. So I add an upper limit of 3000 milliseconds counted from the first change of the burst, and the remaining wait is the smaller of the two. Under constant typing the refresh comes at about 3000 and the next change opens a new burst. Two Stopwatch instances hold these times, since they are unaffected by changes to the system clock; they need System.Diagnostics.

Switching clears _refreshPending as soon as Script is assigned, before the branch on null, so both kinds of switch are covered. The outgoing script has already taken the box text by then, so no edit is lost; only its preview is skipped, which the old delay would not have shown either, because it read the new Script. In the earlier example, the delay ending at 500 after a switch to null returns at once. After a switch to another script with a change at 300, it waits 300 more and refreshes once, at 800.

Waiting longer has a consequence for owners. The dialog handles ContextReady and reads Context.ExternalVariables, and that context can now trail the text by up to about three seconds instead of half a second. I considered having the Context property refresh on read, but that would raise ContextReady from inside a getter, and a handler that reads Context would be drawn into it. An explicit CompletePendingRefresh is clearer: it does nothing when no refresh is waiting and otherwise refreshes at once. The end of the delay uses the same method, so there is one path for both. I leave it to the owner to decide where to call it; nothing existing has to change to compile.

Inside that method the flag is cleared before updateScript runs, so a ContextReady handler that changes the text or asks again starts from a clean state. A pending refresh always implies a script, because only a text change sets the flag and every switch clears it. The callback assigns _task when it waits again, which relies on delayed callbacks running on the same thread as the text events. That is probably already so, since updateScript touches the preview widget, but it is worth confirming. A timer ending a millisecond early merely causes one more very short wait.

A test should pin down the number of ContextReady events and the text behind each: one for a burst with gaps under 500 milliseconds, one near the limit during uninterrupted changes, and none from the delay after a switch to null. It should also cover switching with a refresh waiting and then typing, expecting exactly one delayed refresh, and CompletePendingRefresh called twice in a row, where only the first call raises the event. The file's opening comment and the summary on SetScript describe the old timing, so both need new wording.

@@ -1,11 +1,13 @@
 /*
  * Edits one Script at a time through a name box and a text box, and shows a live preview of it.
- * Edits are written straight into the current Script. Text changes refresh the preview after a
- * delay, and each refresh raises ContextReady so owners can read the parsed context. NameChanged
+ * Edits are written straight into the current Script. Text changes refresh the preview once typing
+ * pauses, or at a longer limit when it does not, and owners can complete a waiting refresh early.
+ * Each refresh raises ContextReady so owners can read the parsed context. NameChanged
  * reports renames, and Variables holds values pushed into the preview's context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DRAREREX.Framework.UI.Contracts.LayoutManager;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls;
@@ -20,7 +22,16 @@
         readonly TextBox _scriptNameBox = new TextBox(true, true);
         readonly TextBox _scriptBox = new TextBox(true, true) {MultiLine = true};
         readonly WidgetParserPreview _preview = new WidgetParserPreview() {FixedSize = new global::System.Drawing.Size(0, 100)};
+        // Both in milliseconds: the quiet time after the last change that triggers a refresh, and
+        // the longest time a refresh can be put off by continuous typing.
+        const int RefreshPause = 500;
+        const int MaxRefreshWait = 3000;
+        readonly Stopwatch _sinceFirstChange = new Stopwatch();
+        readonly Stopwatch _sinceLastChange = new Stopwatch();
+        // The running delay, if any. It can outlive the refresh it was started for.
         Task _task;
+        // True while the current script has text changes that the preview has not taken up.
+        bool _refreshPending;
         bool _settingScript;
         public readonly Dictionary<string, object> Variables = new Dictionary<string, object>();
         public event EventHandler NameChanged;
@@ -44,7 +55,8 @@
         public Script Script { get; private set; }
 
         /// <summary>
-        /// Before switching, the outgoing script takes the current box texts. The flag stops the
+        /// Before switching, the outgoing script takes the current box texts. A refresh still
+        /// waiting for it is dropped, also when the new script is null. The flag stops the
         /// text-box events from scheduling a delayed refresh while the new script loads, and the
         /// preview is then refreshed at once.
         /// </summary>
@@ -58,6 +70,8 @@
                     Script.Text = _scriptBox.Text;
                 }
                 Script = value;
+                // A delay that is still running finds nothing to do when it ends.
+                _refreshPending = false;
                 updateEnable();
                 if (Script != null)
                 {
@@ -84,6 +98,18 @@
             Context.SetVariables(Variables);
         }
 
+        /// <summary>
+        /// Refreshes the preview at once if text changes are still waiting for it, so that Context
+        /// matches the current script text. Does nothing when no refresh is waiting.
+        /// </summary>
+        public void CompletePendingRefresh()
+        {
+            if (!_refreshPending)
+                return;
+            _refreshPending = false;
+            updateScript();
+        }
+
         void updateEnable()
         {
             _scriptNameBox.IsEnabled = _scriptBox.IsEnabled = Script != null;
@@ -102,15 +128,46 @@
         void onScriptChanged(object sender, EventArgs e)
         {
             Script.Text = _scriptBox.Text;
-            // Only one delayed refresh is pending at a time: _task stays set until updateScript
-            // runs and clears it, so further changes before then fold into that one refresh.
-            if (_task == null && !_settingScript)
-                _task = CallHelper.Delay(500, updateScript);
+            if (!_settingScript)
+                requestRefresh();
+        }
+
+        void requestRefresh()
+        {
+            // The first change of a burst starts the upper limit, every change restarts the pause.
+            if (!_refreshPending)
+            {
+                _refreshPending = true;
+                _sinceFirstChange.Restart();
+            }
+            _sinceLastChange.Restart();
+            // Only one delay runs at a time. Changes made meanwhile are accounted for when it ends.
+            if (_task == null)
+                _task = CallHelper.Delay(RefreshPause, onDelayElapsed);
+        }
+
+        void onDelayElapsed()
+        {
+            _task = null;
+            // The refresh may have been dropped by SetScript or completed early by the owner.
+            if (!_refreshPending)
+                return;
+            var wait = getRemainingWait();
+            if (wait > 0)
+                _task = CallHelper.Delay(wait, onDelayElapsed);
+            else
+                CompletePendingRefresh();
+        }
+
+        int getRemainingWait()
+        {
+            var pause = RefreshPause - _sinceLastChange.ElapsedMilliseconds;
+            var limit = MaxRefreshWait - _sinceFirstChange.ElapsedMilliseconds;
+            return (int)(pause < limit ? pause : limit);
         }
 
         void updateScript()
         {
-            _task = null;
             _preview.SetScript(Script.Text, Variables);
             CallHelper.Call(this, ContextReady);
         }
